Conflict warnings in the job editor can be wrong in two ways. If the same editing session is registered twice, a single edited job counts as two and warns about a conflict with itself. If a warned job leaves the check because its session is unregistered or no longer lists it, the service never withdraws the warning. A session should count once however often it is registered, and a warning should go away at the next check once its job is no longer tracked. Checks must not overlap. Closing all open jobs should also close each session only once.

The conflict check takes a copy of the session list, flattens the JobEditItems of every entry, groups them by Id and counts the dirty ones in each group. An item is warned when that count is above 1 and the item itself is dirty. The rule is sound, but it assumes that every element in a group is a different open editor, and the way sessions are stored does not guarantee that.

RegisterUserSession does a plain List.Add, and its own comment says duplicates are kept and that each registration needs its own unregister. So a session registered twice sits in the list twice, and SelectMany walks its items twice. Take one session holding one dirty item with Id "job-7", registered twice. The group for "job-7" contains the same object two times, dirtyCount is 2, and SetConflictWarning(true) is called on it. The user is told about a conflict with nobody. With distinct sessions the group has one element, dirtyCount is 1, and the call becomes SetConflictWarning(false).

The second fault is about items that leave. The present loop only visits items that are in the current copy. Say sessions A and B both hold a dirty "job-7": dirtyCount is 2 and both items are warned. Then B is unregistered. The next pass sees only A's item, counts 1 and clears it, but B's item is never visited again, so this service leaves its warning at true. The same happens when a session stays registered but drops the item from its JobEditItems. Under the new lines, the pass after B goes finds B's item among those it warned last time, sees that it is absent now, and calls SetConflictWarning(false) on it.

For the duplicates, I could make registration refuse a session that is already in the list. That would quietly change the pairing the comments describe: after two registrations and one unregister, the session would be gone while one of its registrants still expects it to be tracked. Keeping the list as it is and reading it through Distinct leaves that contract alone. Two registrations followed by one unregister still leave one entry, and that entry counts as one session.

Distinct uses default equality, as List.Remove does, so both agree on what the same session is. It also yields elements in the order they first occur, which matters to CloseAllOpenJobs because it awaits the sessions in turn. Both readers of the list take the same copy under the same lock, so I put that in one small helper, SnapshotSessions, and have both call it.

That has a visible effect on CloseAllOpenJobs: a session registered twice now gets CloseAll(true) once instead of twice. I think that is right, since the second call asks to close what the first has just closed, and the task asks for it. Sessions registered once see no difference, and the awaiting stays sequential.

For departed items, the obvious alternative is to clear the warnings inside UnregisterUserSession. I decide against it for two reasons. A check that copied the list just before the unregister could still set the warning just after it was cleared, and nothing would come back to correct it. It would also miss items that disappear from a session that remains registered. Remembering which items the last pass warned covers both routes, and a late warning from a pass that started too early is itself remembered and withdrawn by the following one.

That memory needs a comparison between the old warned items and the current ones. I compare by reference rather than by Id or by Equals. If B's item leaves while A still has "job-7" open, an Id comparison would say the job is still present and B's item would stay warned, which is exactly the case I want to fix. I do not know whether JobEditItem defines its own equality, and comparing references means it does not matter. The scan is linear per remembered item, which is fine because the remembered list holds only items in actual conflict and is probably very short.

Carrying state from one pass to the next means that two passes must not run together. The timer's callbacks run on thread-pool threads and it does not wait for the previous callback, so a pass that outlasts the interval can overlap the next. Today that can at worst write an outdated warning; with a remembered list, one pass could overwrite the other's list and lose an item for good. An Interlocked flag lets a tick return at once when a pass is still under way, and the finally block releases it whatever happens. Skipping is harmless, because the following tick does the same work on fresher data.

I do not want to hold _lock, or any other lock, across the whole pass instead. SetConflictWarning and JobEditItems belong to other classes, and SetConflictWarning probably leads to view updates; calling them under the lock that registration needs invites blocking or a deadlock. The lock therefore covers the copy only, as it does now. The Interlocked operations also make the remembered list written by one pool thread visible to the next, so the field needs no lock of its own.

I also read IsDirty once per item when deciding on the warning, and use that one result both for the call and for remembering. The flag can probably change while the pass runs, and two reads could leave an item warned but not remembered. The service is registered as scoped, so each scope has its own instance, list and timer; the check compares the sessions registered with that instance, and I leave this as it is.

Tests should pin down five things: one session registered twice with a single dirty item never warns; two different sessions with the same dirty job still both warn; after one of those is unregistered, both items end up without a warning at the next check; an item that vanishes from a session still registered also loses its warning; and CloseAllOpenJobs calls CloseAll once on a session registered twice. A further case worth having is two registrations and one unregister, where the session must still take part in conflicts.

@@ -1,9 +1,10 @@
 /*
  * Tracks registered job-editing sessions and flags conflicting edits across them once per second.
- * A timer callback snapshots the session list under the lock, pulls the JobEditItems from every
- * session, groups them by job id and sets the conflict warning on each item. Registration,
- * unregistration and CloseAllOpenJobs use the same lock, and the timer and CloseAllOpenJobs
- * iterate a copy taken under it.
+ * A timer callback snapshots the distinct sessions under the lock, pulls the JobEditItems from
+ * every session, groups them by job id and sets the conflict warning on each item. Items warned by
+ * one pass and gone by the next have their warning withdrawn. Registration, unregistration and
+ * CloseAllOpenJobs use the same lock, and the timer and CloseAllOpenJobs iterate a copy taken
+ * under it.
  */
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Model;
@@ -31,9 +32,18 @@
         private readonly System.Threading.Timer _conflictDetectionTimer;
         private readonly object _lock = new object();
         /// <summary>
-        /// Only accessed under _lock.
+        /// Only accessed under _lock. Holds one entry per registration, so a session can occur more
+        /// than once; read it through SnapshotSessions.
         /// </summary>
         private readonly List<IUserEditJobService> _userSessions = new List<IUserEditJobService>();
+        /// <summary>
+        /// Items warned by the last pass. Only accessed by the pass that has set _checkRunning.
+        /// </summary>
+        private List<JobEditItem> _warnedItems = new List<JobEditItem>();
+        /// <summary>
+        /// 1 while a conflict detection pass is under way, otherwise 0.
+        /// </summary>
+        private int _checkRunning;
 
         public OnPremGlobalEditJobService(
           ILogger<IGlobalEditJobService> logger = null)
@@ -48,43 +58,77 @@
         /// <summary>
         /// An item is warned only when it is dirty and at least one other item with the same id is
         /// dirty too. For example, two tabs with the same job, both edited, give a count of 2 and
-        /// both warn, while a single edited tab gives a count of 1 and no warning.
+        /// both warn, while a single edited tab gives a count of 1 and no warning. A tick that
+        /// arrives while the previous pass is still running is skipped.
         /// </summary>
         private void ConflictDetectionCheck(object state)
         {
-            List<IUserEditJobService> list;
+            if (System.Threading.Interlocked.Exchange(ref this._checkRunning, 1) == 1)
+                return;
+
+            try
+            {
+                this.RefreshConflictWarnings();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this._checkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sessions under the lock, each one once and in order of first registration.
+        /// </summary>
+        private List<IUserEditJobService> SnapshotSessions()
+        {
             lock (this._lock)
-                list = this._userSessions.ToList<IUserEditJobService>();
-            
-            List<List<JobEditItem>> jobEditItemGroups = list
+                return this._userSessions.Distinct<IUserEditJobService>().ToList<IUserEditJobService>();
+        }
+
+        private void RefreshConflictWarnings()
+        {
+            List<JobEditItem> items = this.SnapshotSessions()
               .SelectMany<IUserEditJobService, JobEditItem>(x => x.JobEditItems)
+              .ToList<JobEditItem>();
+
+            List<List<JobEditItem>> jobEditItemGroups = items
               .GroupBy<JobEditItem, string>(x => x.Id)
               .Select<IGrouping<string, JobEditItem>, List<JobEditItem>>(x => x.ToList<JobEditItem>())
               .ToList<List<JobEditItem>>();
 
+            List<JobEditItem> warnedItems = new List<JobEditItem>();
             foreach (List<JobEditItem> jobEditItemList in jobEditItemGroups)
             {
                 int dirtyCount = jobEditItemList.Count<JobEditItem>(x => x.IsDirty);
                 foreach (JobEditItem jobEditItem in jobEditItemList)
-                    jobEditItem.SetConflictWarning(dirtyCount > 1 && jobEditItem.IsDirty);
+                {
+                    bool isConflicting = dirtyCount > 1 && jobEditItem.IsDirty;
+                    jobEditItem.SetConflictWarning(isConflicting);
+                    if (isConflicting)
+                        warnedItems.Add(jobEditItem);
+                }
             }
+
+            // Compared by reference: another session may still hold an item with the same id.
+            foreach (JobEditItem goneItem in this._warnedItems.Where<JobEditItem>(x => !items.Any<JobEditItem>(y => ReferenceEquals(x, y))))
+                goneItem.SetConflictWarning(false);
+
+            this._warnedItems = warnedItems;
         }
 
         /// <summary>
-        /// Each session's CloseAll(true) is awaited in turn, over a copy taken under the lock.
+        /// Each session's CloseAll(true) is awaited in turn, over a copy taken under the lock. A
+        /// session registered more than once is closed once.
         /// </summary>
         public async System.Threading.Tasks.Task CloseAllOpenJobs()
         {
-            List<IUserEditJobService> list;
-            lock (this._lock)
-                list = this._userSessions.ToList<IUserEditJobService>();
-            
-            foreach (IUserEditJobService userEditJobService in list)
+            foreach (IUserEditJobService userEditJobService in this.SnapshotSessions())
                 await userEditJobService.CloseAll(true);
         }
 
         /// <summary>
-        /// List.Add keeps duplicates, so each registration needs its own unregister.
+        /// List.Add keeps duplicates, so each registration needs its own unregister. However often
+        /// it is registered, a session counts once in the conflict check.
         /// </summary>
         public void RegisterUserSession(UserEditJobService userEditJobService)
         {
@@ -94,7 +138,8 @@
 
         /// <summary>
         /// List.Remove drops only the first matching entry and does nothing when the session is
-        /// absent.
+        /// absent. Once the last entry is gone, the next pass withdraws the warnings it had set on
+        /// the session's items.
         /// </summary>
         public void UnregisterUserSession(UserEditJobService userEditJobService)
         {
